The movie test checks slider seeking only once: a single forward tap at three quarters while paused. Nothing checks that a seek leaves a paused movie paused, or that seeking backwards works. Both should be covered, so a regression in either direction of seeking is caught.

Today the playback test pauses the movie after about ten seconds. It then works out the slider's screen rectangle inline and taps at 75% of its width. It checks that Progress becomes 0.75 and that the main camera sits at z = -20. After that it sets Progress near the end and taps the playback checkbox to start the movie again. The test never asserts isPlaying right after the seek, and it never seeks to a point earlier than the current one. A slider that could only move forward, or a seek that quietly restarted playback, would get past these checks.

Later steps already suggest that a seek keeps the movie paused. The next checkbox tap is expected to start playback that then runs to the end and rewinds. If the seek had resumed playback, that tap would pause the movie instead, and the movie would not rewind to 0. So stating this directly with Assert.False(movie.isPlaying) after each seek pins down behaviour the test already relies on.

The inline tap arithmetic would have to be repeated for a second seek, so I move it into a small helper next to the existing Tap. It takes the slider and a fraction and taps at bar.x + bar.width * fraction on the bar's vertical centre. For 0.75 it taps at exactly the same point as today, so the existing Progress and camera checks do not change. A second call with 0.25 then seeks backwards from 0.75. I expect Progress to be 0.25 to two places and the movie to still be paused. I do not assert a camera position for the quarter point, because only the three-quarter pose (z = -20) is known from the current test.

The later near-end part of the test sets Progress directly to 0.9995 before pressing play. So it does not matter that the backward seek leaves the movie at a quarter. That rewind-and-stop check runs exactly as before.

@@ -22,6 +22,13 @@
 		static void Tap(Control c)
 		{
 			MainSceneTests.Tap(c.ScreenPixelRect.center);
+		}
+
+		// Taps the slider at a fraction of its length, counted from its left end.
+		static void Seek(Slider slider, float fraction)
+		{
+			var bar = slider.ScreenPixelRect;
+			MainSceneTests.Tap(new Vector2(bar.x + bar.width * fraction, bar.center.y));
 		}
 
 		static void Touches(params Touch[] touches)
@@ -69,11 +76,16 @@
 			Assert.False(movie.isPlaying);
 			Assert.Equal(paused, movie.time, 3);
 
-			// A tap at three quarters of the slider seeks there and poses the scene.
-			var bar = slider.ScreenPixelRect;
-			MainSceneTests.Tap(new Vector2(bar.x + bar.width * 0.75f, bar.center.y));
+			// A tap at three quarters of the slider seeks there and poses the scene; the movie stays paused.
+			Seek(slider, 0.75f);
 			Assert.Equal(0.75f, movie.Progress, 2);
 			Assert.Equal(-20f, GameObject.Find("MainCamera").transform.localPosition.z, 0);
+			Assert.False(movie.isPlaying);
+
+			// A tap back at a quarter seeks backwards just as well, still paused.
+			Seek(slider, 0.25f);
+			Assert.Equal(0.25f, movie.Progress, 2);
+			Assert.False(movie.isPlaying);
 
 			// Near the end the movie rewinds to the start and stops.
 			movie.Progress = 0.9995f;
